The colour swatch in the visual settings window gives no readable hint about its colour. The only text is a raw value such as #80FF0000, so users must decode hexadecimal to learn how opaque a colour is or whether it matches a standard one. Hovering over a swatch should show the standard colour name, if any, the opacity in percent and the component values, and stay correct after a new colour is picked.

The swatch is a ColorPanel that gets its brush from the property value when it is built, and it carries no tooltip. When the dialog is confirmed, the handler stores a new SolidColorBrush in the panel, repaints it and writes dlg.SelectedColor.ToString() into the linked label. For an ordinary colour that text is an eight-digit hex value with alpha first. It is exact but hard to read: 80 in the leading pair means about half opaque, and nobody sees that FF6347 is Tomato without looking it up.

I want the explanation in a tooltip on the swatch and not in the label. The label text is compact and can be checked against hex values used elsewhere, so lengthening it would change what users see today and might crowd the row. A tooltip adds the information only on demand. Its text depends on nothing but a Color, so one static helper can build it for both moments when the swatch gets a colour: creation and a confirmed dialog. Setting it only at creation would leave the old description on screen after a pick, which is worse than having none.

For the name I compare against the static properties of Colors, so there is no table to maintain. The comparison uses the opaque form of the colour, because a half transparent red is still best described as red. For #80FF0000 there is no hover text today; with the helper it reads "Red, 50% opacity (A 128, R 255, G 0, B 0)", since 128 of 255 rounds to 50. For #FF123456 no standard colour matches, so the name is left out and the text is "100% opacity (A 255, R 18, G 52, B 86)".

Alpha zero needs its own treatment. The predefined Transparent has white components, so matching on the opaque form would call it White, which misleads when nothing is painted. Any colour with alpha 0 is therefore named Transparent, whatever its other components are. Rounding has a limit too: alpha 254 shows as 100% and alpha 1 as 0%, which is why the raw A value stands beside the percentage. A few standard colours share the same components, such as Aqua and Cyan; the first match wins, and either name is right.

VisualSettingsWindow reaches this control through AddPropertyControl and sets the indicator and brushes beforehand, and none of that has to change. A test should pin the text for a half transparent red, an opaque colour without a name and a fully transparent one, and should check that the tooltip follows a confirmed pick. It should not insist on Aqua over Cyan, because the order in which reflection returns properties is not something to rely on.

@@ -81,6 +81,7 @@
                 Tag = visualProperty,
                 Background = CheckerBrush ?? (Indicator != null && Indicator.ChartControl != null ? Indicator.ChartControl.Properties.ChartBackground : Brushes.Gray),
                 Color = new SolidColorBrush(((Brush) visualProperty.GetValue()).ToColor()),
+                ToolTip = DescribeColor(((Brush) visualProperty.GetValue()).ToColor()),
                 Width = 30,
                 Height = 19,
                 LinkedLabel = lblColorName,
@@ -99,6 +100,32 @@
             top += 22;
 
             return true;
+        }
+
+        /// <summary>
+        ///     Builds a readable description of a color, shown as tooltip of the color panel
+        /// </summary>
+        /// <param name="color">The color to describe</param>
+        /// <returns>The name of the matching standard color (if any), the opacity and the color components</returns>
+        private static string DescribeColor(Color color) {
+            // Nothing is painted at zero alpha, so the other components do not matter for the name
+            string name = color.A == 0 ? "Transparent" : null;
+
+            if (name == null) {
+                // Compare the opaque form, so that a translucent red is still recognized as red
+                Color opaque = Color.FromRgb(color.R, color.G, color.B);
+                foreach (System.Reflection.PropertyInfo property in typeof (Colors).GetProperties()) {
+                    if ((Color) property.GetValue(null, null) == opaque) {
+                        name = property.Name;
+                        break;
+                    }
+                }
+            }
+
+            // The raw alpha is included as well, since the percentage is rounded
+            string details = string.Format("{0}% opacity (A {1}, R {2}, G {3}, B {4})",
+                Math.Round(color.A * 100.0 / 255.0), color.A, color.R, color.G, color.B);
+            return name != null ? name + ", " + details : details;
         }
 
         /// <summary>
@@ -134,6 +161,8 @@
                 // selected color.
                 panel.Color = new SolidColorBrush(dlg.SelectedColor);
                 panel.InvalidateVisual();
+                // Keep the tooltip in line with the newly selected color
+                panel.ToolTip = DescribeColor(dlg.SelectedColor);
                 if (panel.LinkedLabel != null)
                     panel.LinkedLabel.Content = dlg.SelectedColor.ToString();
 
